When the sword-man charges his big attack, the harm he takes only counts once the whole charge time has run out. A player who reaches the skill's harm threshold early sees nothing happen until then, so the break feels unrelated to the hits that earned it. The charge should break into the hit state shortly after the threshold is reached, still respecting time stop. A charge that never reaches the threshold should end in the transformation attack as it does today, and a skill with a threshold of zero or below should keep waiting the full charge time.

Today IECharge resets harmCumulativeInChargeState, waits the skill's full chargeTime and only then compares the counter with harmCumulative. Nothing looks at the counter during the wait. Reaching the threshold in the first moments and reaching it in the last moment therefore give the same result at the same time, and the player gets no response to the hits that decided it. The comparison itself is right; it just happens once, at the end.

I want the same decision to be possible during the wait. The obvious move is to cut the single wait into short slices inside IECharge and compare after each one. I prefer not to, because every slice can overshoot by part of a frame and the sum would stretch the charge for a player who does not break it. Keeping the one wait on chargeTime leaves that timing alone. A second coroutine, IEWatchBreak, checks the counter beside it and ends the charge if the threshold is met.

The watcher could check every frame with a null yield, but that would ignore time stop, and the sword-man could leave his charge while everything else stands still. I let it pause through the same TimerService wait that the charge uses, with an interval of 0.1. A break is then noticed at the next check, so about a tenth of a second late at worst if the timer counts in seconds, as it probably does. This assumes that two waits can run side by side in TimerService without disturbing each other, which still has to be checked.

Take a threshold of 100 and a charge time of 3. If the counter reaches 120 at time 1, the present code does nothing until 3 and then enters 被攻击; with the watcher the same state comes at roughly 1.1. If the counter stops at 80, the watcher never finishes its loop, the charge wait ends at 3, and the result is 影士大招变身攻击 in both cases. Harm that crosses the threshold after the last check is still caught, because IECharge keeps its own comparison at the end.

A threshold of zero needs care. At present a counter of 0 satisfies the comparison, so such a skill waits its whole charge and then goes to the hit state. A watcher without a guard would break that charge at once, so it leaves immediately when harmCumulative is zero or below, and the old timing holds. The order of starting matters too: StartCoroutine runs IECharge up to its first yield, so the counter is reset before the watcher first reads it. A leftover 120 from an earlier charge cannot break a new one.

Only one of the two coroutines may choose the next state. Whichever decides first calls StopCharge, which stops both and clears both handles, and then sets the state. OnStop uses the same method, so leaving the state for another reason also ends the watcher. A coroutine that stops itself this way still runs on to its next yield, and neither has one left at that point. The hit parameters move into BreakCharge so that both paths build the same zero-harm hit, with the direction taken at the moment of the break.

The animation code calls HandleCharge on the state handler, and it may do so more than once in a charge. I do not turn a second call into a restart of the first charge, since a repeating animation event could then keep the charge from ever finishing. A second call still starts another charge coroutine and keeps only its newest handle, while a watcher whose handle is already held is shared. The older charge coroutine remains beyond the reach of OnStop, as it is now; that is a separate matter.

Tests should pin down an early break with 120 against 100, the transformation attack at full time with 80, and the full wait for a threshold of 0. They should also check that the counter at exactly 100 breaks the charge, that no break happens while time is stopped, and that leaving the state early lets neither coroutine choose a follow-up.

@@ -2,8 +2,9 @@
  * Charge state for the sword-man's big attack. HandleCharge starts a coroutine that resets the
  * sword-man's accumulated charge-harm counter and waits the skill's charge time through the
  * time-stop-aware timer. It then picks the next state: the hit state with the hero as attacker if
- * the counter reached the skill's threshold, otherwise 影士大招变身攻击. OnStop stops the coroutine, so
- * leaving the state early means no follow-up is chosen.
+ * the counter reached the skill's threshold, otherwise 影士大招变身攻击. A second coroutine checks the
+ * counter during the wait and enters the hit state early once a positive threshold is reached.
+ * OnStop stops both, so leaving the state early means no follow-up is chosen.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,17 @@
     {
         /// <summary>
         /// Handle of the running charge coroutine; it is null when none has been started or after
-        /// OnStop cleared it.
+        /// StopCharge cleared it.
         /// </summary>
         private Coroutine chargeCoroutine;
+
+        /// <summary>
+        /// Handle of the coroutine that ends the charge early once enough harm was taken.
+        /// </summary>
+        private Coroutine breakWatchCoroutine;
+
+        // Pause between two harm checks, measured by the time-stop-aware timer.
+        private const float BreakCheckInterval = 0.1f;
 
         public SwordmanStateChargeDaZhao(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
@@ -55,6 +64,16 @@
         public override void OnStop()
         {
             base.OnStop();
+            StopCharge();
+        }
+
+        private void StopCharge()
+        {
+            if (breakWatchCoroutine != null)
+            {
+                roleCharacter.StopCoroutine(breakWatchCoroutine);
+                breakWatchCoroutine = null;
+            }
             if (chargeCoroutine != null)
             {
                 roleCharacter.StopCoroutine(chargeCoroutine);
@@ -64,11 +83,45 @@
 
         /// <summary>
         /// The coroutine runs on the character's MonoBehaviour. A second call starts another
-        /// coroutine and keeps only the newest handle for OnStop.
+        /// charge coroutine and keeps only its newest handle for OnStop; the harm check is shared.
         /// </summary>
         public void HandleCharge()
         {
+            // The charge goes first: it resets the counter before the harm check reads it.
             chargeCoroutine = roleCharacter.StartCoroutine(IECharge());
+            if (breakWatchCoroutine == null)
+            {
+                breakWatchCoroutine = roleCharacter.StartCoroutine(IEWatchBreak());
+            }
+        }
+
+        /// <summary>
+        /// Breaks the charge as soon as a check finds the harm threshold reached.
+        /// </summary>
+        IEnumerator IEWatchBreak()
+        {
+            SwordMan thisRole = (SwordMan)roleCharacter;
+            EnemySkill skillData = (EnemySkill)attackData;
+            // Without a positive threshold the charge always runs its full time.
+            if (skillData.harmCumulative <= 0)
+            {
+                yield break;
+            }
+            while (thisRole.harmCumulativeInChargeState < skillData.harmCumulative)
+            {
+                yield return TimerService.Instance.WaitWithTimeStop(BreakCheckInterval);
+            }
+            StopCharge();
+            BreakCharge();
+        }
+
+        private void BreakCharge()
+        {
+            Hero hero = PlayerService.Instance.Hero;
+            // A zero-harm hit attributed to the hero, with the direction computed relative to
+            // the hero.
+            BeAttackParam beAttackedParam = new BeAttackParam(hero, 0f, roleCharacter.GetBeAttackedDirection(hero), true);
+            roleCharacter.SetSequentState(ERoleState.被攻击, beAttackedParam);
         }
 
         /// <summary>
@@ -82,15 +135,13 @@
             thisRole.harmCumulativeInChargeState = 0;
             EnemySkill skillData = (EnemySkill)attackData;
             yield return  TimerService.Instance.WaitWithTimeStop(skillData.chargeTime);
+            // The outcome is decided here, so the harm check must not decide it again.
+            StopCharge();
             // Example: with a threshold of 100, an accumulated 120 leads to the hit state, while
             // 80 leads to the transformation attack.
             if (thisRole.harmCumulativeInChargeState >= skillData.harmCumulative)
             {
-                Hero hero = PlayerService.Instance.Hero;
-                // A zero-harm hit attributed to the hero, with the direction computed relative to
-                // the hero.
-                BeAttackParam beAttackedParam = new BeAttackParam(hero, 0f, roleCharacter.GetBeAttackedDirection(hero), true);
-                roleCharacter.SetSequentState(ERoleState.被攻击, beAttackedParam);
+                BreakCharge();
             }
             else
             {
